The workbook reader in the export tests keeps only cells that hold data. An empty cell, a cell placed by its ss:Index attribute, or empty cells left off the end of a row all throw the column lookup off. A value can then be read from the column to its left, or the lookup throws for a title the header does have. So the workbook checks can pass on the wrong column or fail on a correct workbook. Each cell should be read under its own header title, with empty or missing cells reading as empty. A small test should pin this down.

ReadWorkbook turns each ss:Row into an array by selecting only "ss:Cell/ss:Data" and taking each Data element's InnerText. Its own comment admits the cost: a cell without an ss:Data element drops out, and every cell after it moves one place to the left. Cell then takes Array.IndexOf of the title in the header row and indexes the data row with that position. The two only agree while no cell in a row before the wanted column lacks data. That holds for today's sheets by luck, not by design.

SpreadsheetML has two more ways to leave a column unfilled. A cell may carry ss:Index, its 1-based column, after cells that were simply left out. Trailing empty cells are often not written at all. The first case shifts values left just like an empty cell does. The second makes the row shorter than the header, so Cell indexes past the end and throws IndexOutOfRangeException for a title that really exists. Either way, an assertion such as Cell(book["IED"], ied, "ICD File") can end up comparing the wrong column.

Here is a worked case. Take a header Key, A, B, C and a row holding "k1", an empty <Cell/>, then "b1". Today that row reads as ["k1", "b1"]. Cell(sheet, "k1", "A") returns "b1", which is wrong. Cell(sheet, "k1", "B") throws, because index 2 lies past the end. Now take a row "k2" followed by a cell with ss:Index="4" holding "c2". It reads as ["k2", "c2"], so asking for "C" (index 3) throws. After the fix, the first row reads as ["k1", "", "b1"]: "A" gives "", "B" gives "b1", and "C" gives "". The second row reads as ["k2", "", "", "c2"]: "B" gives "" and "C" gives "c2".

I will rebuild ReadWorkbook to walk every ss:Cell. A cell without ss:Data still takes a place, as "". When a cell has an ss:Index, "" entries are added first until the list holds Index − 1 entries, so the cell lands in its own column. I read the attribute with GetAttribute("Index", Ss), the same way the sheet name is read. I considered aligning inside Cell instead, but the raw XML attributes are gone by then, so the reader is the only place that can honour ss:Index. The sheet dictionary keeps its shape, the header row stays first, and Add still throws on a duplicate sheet name.

Cell gets one change. When the title's column lies past the end of a shorter row, it returns "" instead of throwing, because that is how a workbook writes trailing empty cells. I keep the unknown-title failure as it is. Array.IndexOf gives −1, the check "column < row.Length" is true, and row[-1] still throws, so the existing comment about that stays accurate. Single over the data rows is unchanged. Lists built by Sheet come from string.Split and are never short, so they behave as before.

Does this weaken any existing assertion? Cells that hold an ss:Data element read exactly as before. The ENUMS check expects a literal "" as its third cell, which must come from an empty Data element, so that row is unaffected. No existing assertion expects "" from Cell, so the new trailing rule cannot make one of them pass vacuously. If the exporter ever writes a dataless cell ahead of a checked column, the checks will now read the right column rather than its neighbour.

To pin the behaviour down, I will add a Fact that writes a tiny SpreadsheetML workbook to a temp file. It holds one sheet with the header and the two rows above. The test asserts the five values from my worked case and deletes the file in a finally block, in the same style as Export. This test fails under the current reader, where "A" gives "b1" and the other lookups throw, and it passes under the new one.

The file's opening comment says ReadWorkbook and Sheet bring their rows into one shape for Cell. I will extend it to say that empty, skipped and trailing cells keep their columns, so the description matches what the reader now guarantees.

@@ -6,7 +6,9 @@
  * writeSCL, hands the filled lists to the test's assertions and deletes the output folder
  * afterwards, even when an assertion fails. ReadWorkbook and Sheet bring the workbook and the
  * semicolon-separated row lists into one shape, header row first, so Cell can look a value up by
- * row key and column title in either. SCLObject.Instance is reached statically by every test, so
+ * row key and column title in either; a workbook cell that is empty, placed by ss:Index or left
+ * off the end of its row still counts in its column. SCLObject.Instance is reached statically by
+ * every test, so
  * each one sets its file and edition again before writing.
  */
 using System;
@@ -66,12 +68,27 @@
             Dictionary<string, List<string[]>> book = new Dictionary<string, List<string[]>>();
             foreach (XmlElement sheet in doc.SelectNodes("/ss:Workbook/ss:Worksheet", ns))
             {
-                // Only cells holding an ss:Data element are kept, so an empty cell drops out and
-                // the cells after it shift left. Cell's column lookup depends on those positions.
+                List<string[]> rows = new List<string[]>();
+                foreach (XmlElement row in sheet.SelectNodes("ss:Table/ss:Row", ns))
+                {
+                    // Every cell keeps its place, one without ss:Data as "". ss:Index gives the
+                    // 1-based column of a cell that follows left-out ones, and the gap reads as "".
+                    // Cell's column lookup depends on those positions.
+                    List<string> cells = new List<string>();
+                    foreach (XmlElement cell in row.SelectNodes("ss:Cell", ns))
+                    {
+                        string index = cell.GetAttribute("Index", Ss);
+                        while (index.Length > 0 && cells.Count < int.Parse(index) - 1)
+                        {
+                            cells.Add("");
+                        }
+                        XmlNode data = cell.SelectSingleNode("ss:Data", ns);
+                        cells.Add(data == null ? "" : data.InnerText);
+                    }
+                    rows.Add(cells.ToArray());
+                }
                 // Add throws if two sheets share a name.
-                book.Add(sheet.GetAttribute("Name", Ss), sheet.SelectNodes("ss:Table/ss:Row", ns).Cast<XmlNode>()
-                    .Select(r => r.SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(d => d.InnerText).ToArray())
-                    .ToList());
+                book.Add(sheet.GetAttribute("Name", Ss), rows);
             }
             return book;
         }
@@ -81,9 +98,13 @@
         {
             // Skip(1) passes over the header row. Single throws when no data row, or more than
             // one, has that key. For an unknown title IndexOf gives -1 and the indexing throws.
+            // A workbook leaves trailing empty cells out, so a column past the end of a shorter
+            // row reads as "".
             // Example: Cell(book["RTU"], "IED1", "Parent") finds "Parent" in the header and
             // returns that column of the IED1 row.
-            return sheet.Skip(1).Single(r => r[0] == key)[Array.IndexOf(sheet[0], title)];
+            int column = Array.IndexOf(sheet[0], title);
+            string[] row = sheet.Skip(1).Single(r => r[0] == key);
+            return column < row.Length ? row[column] : "";
         }
 
         // Writes the checked tree into new lists as GenerationExcel does, hands them to check, then
@@ -133,6 +154,27 @@
             IEC61850_SCL_2_0.SCL ed2 = (IEC61850_SCL_2_0.SCL)scl;
             lnTypes = ed2.DataTypeTemplates.LNodeType.Select(t => t.id).ToArray();
             return ed2.IED.Select(i => i.name).ToArray();
+        }
+
+        [Fact]
+        public void ReadWorkbookPutsEachCellUnderItsTitlePastEmptySkippedAndTrailingCells()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            File.WriteAllText(path, "<Workbook xmlns=\"" + Ss + "\" xmlns:ss=\"" + Ss + "\"><Worksheet ss:Name=\"T\"><Table>"
+                + "<Row><Cell><Data>Key</Data></Cell><Cell><Data>A</Data></Cell><Cell><Data>B</Data></Cell><Cell><Data>C</Data></Cell></Row>"
+                + "<Row><Cell><Data>k1</Data></Cell><Cell/><Cell><Data>b1</Data></Cell></Row>"
+                + "<Row><Cell><Data>k2</Data></Cell><Cell ss:Index=\"4\"><Data>c2</Data></Cell></Row>"
+                + "</Table></Worksheet></Workbook>");
+            try
+            {
+                List<string[]> sheet = ReadWorkbook(path)["T"];
+                Assert.Equal(new[] { "", "b1", "" }, new[] { "A", "B", "C" }.Select(t => Cell(sheet, "k1", t)));
+                Assert.Equal(new[] { "", "c2" }, new[] { "B", "C" }.Select(t => Cell(sheet, "k2", t)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
